The length of chain needed to earn a bomb is hard-coded in the match resolution: 6 kills for a small bomb, 8 for a medium one and 10 for a large one. The Good, Amazing and Perfect feedback is tied to the same numbers. Tutorial step 23 separately hard-codes 8 for its medium bomb. Balancing bomb frequency today means editing code. Designers should be able to tune the three chain lengths on the game object, and the feedback and the tutorial step should follow those values. The current numbers must stay the defaults, and settings entered in the wrong order must not let a bigger bomb need a shorter chain.

Today the normal branch of MatchCheck decides bomb spawning with literal comparisons against deadCount. isBombBorn is set from deadCount >= 6. A ladder then checks >= 10 first, then >= 8, then >= 6. Each rung plays its sound, shows its chain effect and sets bombType to BombL, BombM or BombS. bombType starts as BombS before the ladder, so a chain too short for a bomb still carries BombS. That value only matters if it is read without checking isBombBorn, and as far as I know the spawn is guarded by that flag. The tutorial branch has its own copy of the medium threshold at step 23, where checkList.Count >= 8 makes a medium bomb instead of a small one.

The weakness is that these numbers describe game balance, not logic, and they live in two places. Changing how often bombs appear means touching code in both the tutorial and the normal branch. Nothing keeps the two in agreement. If someone moves the medium line to 9 in the normal branch and forgets the tutorial, step 23 would teach players that 8 balls make a medium bomb while real play needs 9.

I want three serialized integers on GameMaster, one per bomb size, with initial values 6, 8 and 10 so current behaviour is unchanged by default. Unity fills a newly added serialized field from its initializer when the scene has no stored value for it. Existing scenes therefore keep the present thresholds until a designer changes them. The fields go at the top of this partial class because this file owns the chain and bomb logic.

Rather than reading the raw fields in several places, I route them through a small lookup, GetBombChainLine, placed next to GetBombModel since both map a BombType to something. It clamps the values into a sane order. The small line is at least 1, the medium line at least the small line, and the large line at least the medium line. Any other type returns int.MaxValue, so no chain ever reaches it. A second helper, GetChainBombType, sits beside the scoring helpers. It takes a chain count and returns BombL, BombM, BombS, or End when the chain is too short. It checks the largest line first, just as the present ladder does.

I considered validating in OnValidate or clamping the fields once at start. But OnValidate only runs in the editor, and clamping the fields would silently rewrite what the designer typed. Clamping at read time is cheap, touches only a few integers, and leaves the inspector values as entered. I also considered a single array of thresholds indexed by bomb type. That would depend on the numeric order of DataMaster.BombType, which I would rather not rely on, while the explicit switch mirrors GetBombModel.

In MatchCheck the ladder becomes an if-else chain on the result. bombType comes from GetChainBombType(deadCount), isBombBorn is simply bombType != End, and each rung compares against the bomb type instead of a number. The sounds, the chain effects and the seCount alternation for the Good sound stay exactly where they were. The initial value of bombType now becomes End rather than BombS when no bomb is born. That only matters if something reads bombType without checking isBombBorn, which I believe nothing does. The comment above the block still names the default ranges, so I rewrite it to say they are defaults of the tunable lines.

For the tutorial, step 23 compares checkList.Count against GetBombChainLine(BombM). It still counts checked balls rather than deaths, as it does now, so only the threshold changes, not what is counted. The comment describing step 23 has to stop claiming a fixed 8. Steps 1 and 20 always make a small bomb regardless of length, so they need nothing.

Some examples with the defaults. A chain of 9 kills gives BombM and the Amazing effect, both before and after. A chain of 5 gives no bomb either way, and 10 gives BombL with Perfect. Now suppose a designer sets the lines to 5, 7 and 9. Under the present code nothing changes, because the fields do not exist, and 9 kills still makes a medium bomb. Under the new code 9 kills makes a large bomb with Perfect, and 5 kills now makes a small bomb with Good. If the lines are entered out of order as 6, 12 and 10, the clamp raises the large line to 12. A chain of 11 then gives a small bomb and a chain of 12 a large one, because large is checked first. Medium is simply unreachable rather than a large bomb coming cheaper than a medium one.

Edge cases. A small line of zero or below would otherwise let an empty chain spawn a bomb at the last checked ball. The lower clamp of 1 prevents that, so deadCount 0 never yields a bomb. With the defaults, goal counting through ChangeBombGoalCount, the spawn position and the score multiplier all stay as they are, since they only consume bombType and deadCount. The bomb-related tutorial missions elsewhere create their bombs directly and do not go through these lines. The overCountLine logic and the Over mode levelling are unrelated to bomb sizes and stay as they are.

A test should pin down the defaults. GetChainBombType should return End for 5, BombS for 6 and 7, BombM for 8 and 9, and BombL for 10 and above. It should show that reordered settings never make a larger bomb need a shorter chain, and that a small line of 0 still returns End for a count of 0. For the tutorial, step 23 with seven checked balls should make a small bomb and with eight a medium one under the defaults, and should follow a changed medium line.

@@ -15,6 +15,12 @@
 
 public partial class GameMaster : MonoBehaviour {
 
+	// Chain lengths that make a small, medium and large bomb. Read them through GetBombChainLine,
+	// which keeps them ordered so a larger bomb never needs a shorter chain.
+	[SerializeField] private int bombChainLineS = 6;
+	[SerializeField] private int bombChainLineM = 8;
+	[SerializeField] private int bombChainLineL = 10;
+
 	/// <summary>
 	/// Depth-first flood fill from ball. A neighbour is followed only if it is alive, compatible,
 	/// and not already in recommandList or checkList, so each ball is entered once. Recursion depth
@@ -161,6 +167,18 @@
 			return 10 + 10 * (matchIndex - matchSuccessCount + 1);
 		}
 		return 10;
+	}
+
+	/// <summary>
+	/// Picks the bomb a chain of chainCount makes, checking the largest line first. Returns End
+	/// when the chain is shorter than the small-bomb line. Defaults: 6-7 small, 8-9 medium, 10 or
+	/// more large.
+	/// </summary>
+	private DataMaster.BombType GetChainBombType(int chainCount) {
+		if (chainCount >= GetBombChainLine(DataMaster.BombType.BombL)) { return DataMaster.BombType.BombL; }
+		if (chainCount >= GetBombChainLine(DataMaster.BombType.BombM)) { return DataMaster.BombType.BombM; }
+		if (chainCount >= GetBombChainLine(DataMaster.BombType.BombS)) { return DataMaster.BombType.BombS; }
+		return DataMaster.BombType.End;
 	}
 
 	/// <summary>
@@ -415,6 +433,25 @@
 	}
 
 	/// <summary>
+	/// Chain length needed for a bomb size. The small line is at least 1, and each larger line is
+	/// raised to at least the one below it. Other types return int.MaxValue, which no chain reaches.
+	/// </summary>
+	private int GetBombChainLine(DataMaster.BombType type) {
+		int lineS = Mathf.Max(1, bombChainLineS);
+		int lineM = Mathf.Max(lineS, bombChainLineM);
+		int lineL = Mathf.Max(lineM, bombChainLineL);
+		switch (type) {
+		case DataMaster.BombType.BombS:
+			return lineS;
+		case DataMaster.BombType.BombM:
+			return lineM;
+		case DataMaster.BombType.BombL:
+			return lineL;
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
 	/// BallNum selects which UFO HP image to use, and indices past the array are ignored. The image
 	/// is reparented onto the ball with local position and rotation reset, so it moves with that
 	/// ball.
@@ -599,8 +636,8 @@
 			}
 			//튜토리얼 폭탄만들기
 			if(tutorialStep == 1) {
-				// Tutorial steps 1, 20 and 23 always make a scripted bomb. At step 23, a chain of
-				// 8 or more makes a medium bomb instead of a small one.
+				// Tutorial steps 1, 20 and 23 always make a scripted bomb. At step 23, a chain that
+				// reaches the medium-bomb line (8 by default) makes a medium bomb instead of a small one.
 				CreateBomb(new Vector2(0, -2.45f), DataMaster.BombType.BombS);
 			}
 			else if (tutorialStep == 20) {
@@ -609,7 +646,7 @@
 				}
 			}
 			else if (tutorialStep == 23) {
-				if (checkList.Count >= 8) {
+				if (checkList.Count >= GetBombChainLine(DataMaster.BombType.BombM)) {
 					CreateBomb(checkList[checkList.Count - 1], DataMaster.BombType.BombM);
 					ChangeBombGoalCount(DataMaster.BombType.BombM, 1);
 				}
@@ -687,26 +724,24 @@
 			rescueStarCount += deadCount;
 
 			//폭탄 몇개가 나오나 확인하고 새로 만들 폭탄 타입을 정하자.
-			DataMaster.BombType bombType = DataMaster.BombType.BombS;
-			// Bomb size follows deadCount: 6-7 small, 8-9 medium, 10 or more large. Example: 9
-			// kills shows Amazing and makes a medium bomb. The Good sound plays on every other
-			// qualifying chain through seCount.
-			isBombBorn = deadCount >= 6;
-			if (deadCount >= 10) {
+			// Bomb size follows deadCount against the tunable chain lines (by default 6-7 small,
+			// 8-9 medium, 10 or more large). Example with the defaults: 9 kills shows Amazing and
+			// makes a medium bomb. The Good sound plays on every other qualifying chain through
+			// seCount.
+			DataMaster.BombType bombType = GetChainBombType(deadCount);
+			isBombBorn = bombType != DataMaster.BombType.End;
+			if (bombType == DataMaster.BombType.BombL) {
 				AudioManager.getInstance.PlayPerfectSE();
 				UIManager.getInstance.ShowChainEffect(DataMaster.KillEffectType.Perfect);
-				bombType = DataMaster.BombType.BombL;
-			} else if (deadCount >= 8) {
+			} else if (bombType == DataMaster.BombType.BombM) {
 				AudioManager.getInstance.PlayAmagingSE();
 				UIManager.getInstance.ShowChainEffect(DataMaster.KillEffectType.Amazing);
-				bombType = DataMaster.BombType.BombM;
-			} else if (deadCount >= 6) {
+			} else if (bombType == DataMaster.BombType.BombS) {
 				if(seCount % 2 == 0) {
 					AudioManager.getInstance.PlayGoodSE();
 				}
 				seCount++;
 				UIManager.getInstance.ShowChainEffect(DataMaster.KillEffectType.Good);
-				bombType = DataMaster.BombType.BombS;
 			}
 
 			//push질 마지막 index
